Several quest tests set up data they never check, so a save/load or clone that dropped it would still pass. The round trip sets the objective node's addendum IDs but never compares them after loading. The talk event is only checked through ToString, which hides the .conversation extension. The exit flag is only checked on the link where it was set. The QuestNode clone case starts with no end states, so copying them is never shown. Nothing shows that end states added through a chart with a QuestNode are kept. The tests should pin all of these down.

The round-trip test builds a chart with a QuestNode, an ObjectiveNode carrying AddendumIDs = { 4 }, a ConditionalNode, two links and one event of each type. It then checks node types, QuestType, ExperienceLevel, the end state's text, the exit flag on the objective's link, the event types and each event's ToString. Most of what it builds is covered. The addendum IDs are not. They appear in no printed text and no assertion reads them, so a Load that skipped them would still pass.

The talk event has a quieter gap. Its ToString prints "1 - (elder, 5)", with the extension stripped. So a Load that kept only the bare name, or a Save that wrote it without the extension, gives the same text and passes. I want to read the loaded QuestEventTalk directly and compare Conversation with "elder.conversation" and NodeID with 5. The ToString check stays, because the display format matters on its own.

RequiredToExitObjective has a gap too. Only the link out of the objective is asserted, and it is the one that was set to true. If a reader always set the flag, or copied one link's value onto every link, that assertion would still hold. The root's link to the objective never had the flag set, so I add a check that it loads as false. That makes the existing check mean something.

In the clone test, every assertion is about independence: the original keeps two nodes, no events and no links, and its first node is a different object. None of them shows that the copy holds the right content. A Clone that produced two nodes of the wrong kind would pass, for example. Right after cloning, before the copy is changed, I check the copy's node types in order (Quest, then Objective) and that its second node has NodeID 1. Assert.AreEqual handles numeric comparison, so this works whatever integer type NodeID is.

The QuestNode half of that test claims in its comment that cloning copies the end states. But the source node has none, so an empty copy and a faithful copy look the same. I give the source node an end state with ID 1 and the text "Saved the town", plus ExperienceLevel 9. Then I assert that the clone reports "1 - Saved the town", has level 9, and has AddendumIDs equal to { 4 } before it is changed. Since the original now starts with one end state, the independence check has to expect 1 instead of 0. It is just as strict: adding to the copy must still leave the original alone.

I keep the independence checks as they are rather than swapping them for equality checks. Both things matter. The copy must match the original and it must not share lists with it. I don't assert that the end state objects themselves are separate instances, because the comment only promises that the end states are copied.

The last test shows that with only an ObjectiveNode, an end state added through QuestData.EndStates is dropped. It never shows the other side. I insert a QuestNode at index 0 so it is the chart's QuestNode under any lookup rule. I then add an end state with ID 2 and the text "Fled" through the chart. The chart should then report "2 - Fled", and the QuestNode itself should hold one end state. The node list is a list that already supports RemoveAt in the clone test, so Insert is probably available. I still need to confirm that EndStates hands back the node's own list when a QuestNode exists, as the file's header comment suggests.

These additions only read values the tests already create, or add data inside the same test. No existing check is dropped or loosened. The one expected count that changes, from 0 to 1, follows from the source node now starting with an end state. The comments describing clone behaviour and the chart-level end states are updated to say what is now asserted.

@@ -43,6 +43,10 @@
             // as ID, dash, display name.
             Assert.AreEqual("1 - Saved the town", loaded.EndStates.Single().ToString());
             Assert.IsTrue(((QuestLink)loaded.Nodes[1].Links[0]).RequiredToExitObjective);
+            // The link out of the root never had the flag set, so it must not come back set.
+            Assert.IsFalse(((QuestLink)loaded.Nodes[0].Links[0]).RequiredToExitObjective);
+            // The objective's addendum IDs appear in no printed text, so check them directly.
+            CollectionAssert.AreEqual(new[] { 4 }, ((ObjectiveNode)loaded.Nodes[1]).AddendumIDs);
             CollectionAssert.AreEqual(new[] { QuestEventType.Kill, QuestEventType.Talk, QuestEventType.Acquire, QuestEventType.Inspect,
                 QuestEventType.GlobalVariable, QuestEventType.Location, QuestEventType.Interact }, loaded.Events.Select(e => e.EventType));
             // Each event prints its ID, then its own fields in brackets; the talk event shows the
@@ -50,6 +54,11 @@
             // display name before the brackets.
             CollectionAssert.AreEqual(new[] { "0 - (Wolf, 3)", "1 - (elder, 5)", "2 - (Key)", "3 - (Map)", "4 - (gate, 1)", "5 - (Cave)", "6 - Pull(Lever)" },
                 loaded.Events.Select(e => e.ToString()));
+            // ToString hides the talk event's extension, so the stored conversation and node are
+            // checked as they were saved.
+            QuestEventTalk loadedTalk = (QuestEventTalk)loaded.Events[1];
+            Assert.AreEqual("elder.conversation", loadedTalk.Conversation);
+            Assert.AreEqual(5, loadedTalk.NodeID);
         }
 
         [Test]
@@ -60,6 +69,9 @@
             quest.Nodes.Add(new ObjectiveNode { NodeID = 1 });
 
             QuestData copy = (QuestData)quest.Clone();
+            // Before it is changed, the copy holds the same nodes in the same order.
+            CollectionAssert.AreEqual(new[] { FlowChartNodeType.Quest, FlowChartNodeType.Objective }, copy.Nodes.Select(n => n.NodeType));
+            Assert.AreEqual(1, copy.Nodes[1].NodeID);
             copy.Nodes.RemoveAt(1);
             copy.Events.Add(new QuestEventKill());
             copy.Nodes[0].Links.Add(new QuestLink(0, 1));
@@ -71,13 +83,17 @@
             Assert.AreEqual(0, quest.Nodes[0].Links.Count);
             Assert.AreNotSame(quest.Nodes[0], copy.Nodes[0]);
 
-            QuestNode node = new QuestNode { ObjectiveRootNode = new ObjectiveNode { AddendumIDs = { 4 } } };
-            // Cloning a QuestNode also copies its end states and its objective root node, down to
-            // the addendum IDs.
+            QuestNode node = new QuestNode { ExperienceLevel = 9, ObjectiveRootNode = new ObjectiveNode { AddendumIDs = { 4 } } };
+            node.EndStates.Add(new QuestEndState { EndStateID = 1, DisplayName = "Saved the town" });
+            // Cloning a QuestNode also copies its experience level, its end states and its objective
+            // root node, down to the addendum IDs, and changing the copy leaves the original alone.
             QuestNode nodeCopy = (QuestNode)node.Clone();
+            Assert.AreEqual(9, nodeCopy.ExperienceLevel);
+            Assert.AreEqual("1 - Saved the town", nodeCopy.EndStates.Single().ToString());
+            CollectionAssert.AreEqual(new[] { 4 }, nodeCopy.ObjectiveRootNode.AddendumIDs);
             nodeCopy.EndStates.Add(new QuestEndState());
             nodeCopy.ObjectiveRootNode.AddendumIDs.Clear();
-            Assert.AreEqual(0, node.EndStates.Count);
+            Assert.AreEqual(1, node.EndStates.Count);
             Assert.AreEqual(1, node.ObjectiveRootNode.AddendumIDs.Count);
         }
 
@@ -101,6 +117,12 @@
             quest.EndStates.Add(new QuestEndState());
             // With only an objective node and no QuestNode, the added end state is not kept.
             Assert.AreEqual(0, quest.EndStates.Count);
+
+            // Once the chart has a QuestNode, an end state added through the chart is kept on it.
+            quest.Nodes.Insert(0, new QuestNode { NodeID = 1 });
+            quest.EndStates.Add(new QuestEndState { EndStateID = 2, DisplayName = "Fled" });
+            Assert.AreEqual("2 - Fled", quest.EndStates.Single().ToString());
+            Assert.AreEqual(1, ((QuestNode)quest.Nodes[0]).EndStates.Count);
         }
     }
 }
